The store fills a user's email, phone number, first name, last name and display name from directory attributes whose names are fixed in the code. Directories differ: some keep the address people sign up with, the number to call or the display name under another attribute, and there the profile fields come back blank or wrong and email lookup finds nobody. Let a deployment choose which attribute feeds each of these five fields, or switch a field off, with email lookup following the same choice. Anyone who configures nothing must get exactly today's results.

The profile part of QueryAD is a run of five near-identical blocks. Each one asks the search result for an attribute by a literal name, checks that it has at least one value, and copies the first value onto the user: mail to Email, telephonenumber to PhoneNumber, givenName to FirstName, sn to LastName and fullname to DisplayName. FindUserByEmailInAD repeats one of those literals in its filter, "(mail={0})". Nothing outside the class can influence any of them.

That is fine only as long as the directory is filled in the way these literals assume. The clearest case is fullname: an Active Directory entry read over LDAP normally carries the readable name in displayName, so on such a directory the DisplayName assignment probably never runs. The same goes for a site that maintains mobile rather than telephonenumber, or one whose people know their userPrincipalName as their email while mail is empty. None of this raises an error; the field just stays as it was.

I could simply swap fullname for displayName, but that would change the result for everybody at once, and it would only move the assumption. It does nothing for phone or email either. The literals are reasonable defaults; what is missing is a way to override them. So I keep every present name as the default value and make each one a setting on the store.

For the shape of the setting I follow what the class already does: GCPassword and its neighbours are public string properties with getters and setters. Five more properties, EmailAttribute, PhoneNumberAttribute, FirstNameAttribute, LastNameAttribute and DisplayNameAttribute, fit next to them. Initialisers carry the defaults, so the three-argument constructor stays as it is. That matters because ADGCUserManager builds the store with exactly those three arguments. It also casts its Store back to ADGCUserStore in places, so the new properties are within its reach once the store exists. Extra constructor parameters would make a long row of strings that are easy to put in the wrong order, and a dictionary of names would lose the compile-time check on which fields can be mapped.

Email needs two places to agree. If QueryAD read the address from userPrincipalName while the finder still searched on mail, a person could show an address in the profile and yet not be found by it. So FindUserByEmailInAD builds its filter from the same EmailAttribute. With the default, an email value x still gives "(mail=x)", character for character. With EmailAttribute set to userPrincipalName it gives "(userPrincipalName=x)", and the value still goes through EscapeLdapFilterValue as it does now.

A deployment may also want a field left alone, for instance because phone numbers in the directory are stale. I treat a null or empty attribute name as exactly that: the attribute is not read. For the finder, an empty name would otherwise produce the filter "(=x)", which is not a usable search. It therefore returns null before asking the directory. FindByEmailAsync already handles null by turning to the secondary emails in the database, so that path keeps working without further logic; only its comment should say that an unset name leads there too.

The five blocks then differ only in the attribute name and the target, so one private helper, GetAttributeValue, can do the reading. It returns the first value as text, or null when the name is unset or the entry lacks the attribute. The callers write the result with a null-coalescing fallback to the field's present value. This keeps a behaviour that is easy to lose: today an absent attribute means no assignment. FindUserByEmailInAD puts the searched address on the user before the query, and a plain assignment of null would wipe it whenever the entry had no value to offer.

Take an entry with displayName "Service Desk" and no fullname. Under the present lines the count for fullname is 0 and DisplayName is not touched. Under the new lines with defaults the helper returns null for fullname and DisplayName keeps its value, so the outcome is the same. With DisplayNameAttribute set to displayName, the helper returns "Service Desk" and that becomes the display name.

Take another entry with telephonenumber "100" and mobile "200". Today PhoneNumber becomes "100", and so it does with the defaults. With PhoneNumberAttribute set to mobile it becomes "200". With the property set to an empty string nothing is read, and PhoneNumber stays whatever it was on the user passed in.

One small difference sits in the conversion. Email and phone are cast to string at present, while the three name fields use ToString. Once the attribute is a free choice a cast could throw on a value that is, say, an integer, so the helper uses ToString throughout. For string values the two give the same result, and mail and telephonenumber hold strings. A binary attribute would come out as a type name, which is useless, so the property comment asks for text attributes. An attribute whose values carry a prefix is not normalised either; that would be a separate feature.

The comment in EscapeLdapFilterValue uses "(mail=)" as its example for an empty email. That now holds only under the default, so it should say so. The bad password count just above the profile fields keeps its literal name: it is a directory-maintained counter, not something a site relocates.

Tests should pin the defaults first: the five property values, and the fact that an untouched store reads the same attributes as before. Then, against a test directory, they should check that a changed EmailAttribute affects both the lookup and the returned Email, that a missing attribute leaves the searched address in place, and that an empty EmailAttribute makes FindUserByEmailInAD return null without a query. The last one needs no directory at all, since the method returns before QueryAD is called.

@@ -54,6 +54,25 @@
 		public string GCUserName { get; set; }
 		public string GCPassword { get; set; }
 
+		/// <summary>
+		/// Directory attribute copied to User.Email, and the one FindUserByEmailInAD searches on.
+		/// This and the attribute names below should refer to text attributes; a name set to null
+		/// or empty is not read, and the field it feeds keeps the value it had.
+		/// </summary>
+		public string EmailAttribute { get; set; } = "mail";
+
+		/// <summary>
+		/// Directory attribute copied to User.PhoneNumber, e.g. "mobile" instead of the default.
+		/// </summary>
+		public string PhoneNumberAttribute { get; set; } = "telephonenumber";
+
+		/// <summary>
+		/// Directory attributes copied to the name fields of UserDetail.
+		/// </summary>
+		public string FirstNameAttribute { get; set; } = "givenName";
+		public string LastNameAttribute { get; set; } = "sn";
+		public string DisplayNameAttribute { get; set; } = "fullname";
+
 		public ADGCUserStore(string gcConnectionString, string gcUserName, string gcPassword)
 		{
 			this.GCConnectionString = gcConnectionString;
@@ -444,7 +463,8 @@
 		public async Task<User> FindByEmailAsync(string email)
 		{
 			User user = FindUserByEmailInAD(email);
-			// With no directory match, secondary emails stored in the database are searched
+			// With no directory match, which includes an unset EmailAttribute, secondary emails
+			// stored in the database are searched
 			// through the shared context, comparing in lower case so case differences do not block
 			// a match.
 			if (user == null)
@@ -499,8 +519,14 @@
 
 		public User FindUserByEmailInAD(string email)
 		{
+			// Without an attribute to search on there is nothing to ask the directory.
+			if (string.IsNullOrEmpty(this.EmailAttribute))
+			{
+				return null;
+			}
+
 			var u = new User() { Email = email };
-			return this.QueryAD(u, string.Format("(mail={0})", EscapeLdapFilterValue(email)));
+			return this.QueryAD(u, string.Format("({0}={1})", this.EmailAttribute, EscapeLdapFilterValue(email)));
 		}
 
 		/// <summary>
@@ -627,30 +653,13 @@
 				user.AccessFailedCount = (int)userResult.Properties["badpwdcount"][0];
 			}
 
-			if (userResult.Properties["mail"].Count > 0)
-			{
-				user.Email = (string)userResult.Properties["mail"][0];
-			}
-
-			if (userResult.Properties["telephonenumber"].Count > 0)
-			{
-				user.PhoneNumber = (string)userResult.Properties["telephonenumber"][0];
-			}
-
-			if (userResult.Properties["givenName"].Count > 0)
-			{
-				user.UserDetail.FirstName = userResult.Properties["givenName"][0].ToString();
-			}
-
-			if (userResult.Properties["sn"].Count > 0)
-			{
-				user.UserDetail.LastName = userResult.Properties["sn"][0].ToString();
-			}
-
-			if (userResult.Properties["fullname"].Count > 0)
-			{
-				user.UserDetail.DisplayName = userResult.Properties["fullname"][0].ToString();
-			}
+			// A field whose attribute is unset or missing on the entry keeps its present value,
+			// e.g. the address that FindUserByEmailInAD searched for.
+			user.Email = GetAttributeValue(userResult, this.EmailAttribute) ?? user.Email;
+			user.PhoneNumber = GetAttributeValue(userResult, this.PhoneNumberAttribute) ?? user.PhoneNumber;
+			user.UserDetail.FirstName = GetAttributeValue(userResult, this.FirstNameAttribute) ?? user.UserDetail.FirstName;
+			user.UserDetail.LastName = GetAttributeValue(userResult, this.LastNameAttribute) ?? user.UserDetail.LastName;
+			user.UserDetail.DisplayName = GetAttributeValue(userResult, this.DisplayNameAttribute) ?? user.UserDetail.DisplayName;
 
 			return user;
 		}
@@ -663,7 +672,7 @@
 		private static string EscapeLdapFilterValue(string value)
 		{
 			// Null or empty input comes back unchanged, so an empty email builds the filter
-			// (mail=).
+			// (mail=) under the default EmailAttribute.
 			if (string.IsNullOrEmpty(value))
 			{
 				return value;
@@ -701,6 +710,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads the first value of a directory attribute as text, or null when there is none
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="attributeName"></param>
+		/// <returns></returns>
+		private static string GetAttributeValue(SearchResult result, string attributeName)
+		{
+			// An unset name means that this field is not taken from the directory.
+			if (string.IsNullOrEmpty(attributeName))
+			{
+				return null;
+			}
+
+			var values = result.Properties[attributeName];
+
+			return values.Count > 0 ? values[0].ToString() : null;
+		}
+
 		#endregion
 
 		#region IUserLockoutStore
